The character attribute test checks merging, cloning and value equality in a single fact, so the first failing assertion hides the state of everything after it. Its equality check only compares attributes that should be equal, so a comparison that always answered yes would satisfy it. The line attribute test likewise mixes indent resets with margin merging, and its margin case never has anything left to write. Each behaviour should be reported on its own, unequal attributes and a partly equal line merge should be covered, and every existing check should stay in force.

The fact named CharAttrMargeKeepsOnlyWhatDiffersAndEqualsByValue has a name that already admits it covers two subjects, and it really covers three. It merges a span into a paragraph, then clones the paragraph and changes the clone, then compares two attributes by value, and ends on a merge with a null parent. An xUnit assertion throws when it fails, so if the span prints anything other than "<J b=bold>", nothing is learned about cloning or equality in that run. The fact about line attributes has the same shape: after the reset that prints "<L ind=0>" it goes on to an equal margin and then to printing the style.

The weaker spot is equality. The check on null, empty string and zero size compares a 10pt attribute with one of 3.514mm and expects true. That is a good case for the tolerant side, but there is no counterpart beside it that expects false. Suppose the operator on B2CharAttr returned true for everything: the present comparison passes. With a 10pt attribute compared to an empty one and false expected, the same faulty operator fails at once. I want that empty comparison from both sides, then 10pt against 12pt, and then equal sizes where only one side is bold, so that a comparison that looks at the size alone is caught too.

The margin case has a similar gap. A line attribute with only a 10pt left margin is merged with a parent that has the same margin, so Marge returns false and the printed text is empty. A merge that threw away the whole attribute as soon as the margins matched would give exactly that. If the child also has alignment left while the parent has right, a correct merge returns true and prints a LINE block holding only al=left, whereas the careless one still yields an empty string and fails. I take the block form for the expected text because the style's expected output already shows how al=left is written there.

I split by behaviour rather than appending the new comparisons to the existing bodies. Appending would be shorter, but it would put the most useful new checks at the far end of a long fact, where any earlier failure masks them. A table-driven theory does not fit well either, since the inputs are attribute objects with nested LenSize values, which cannot be written as inline data. Plain facts with object initializers keep the style used here.

Splitting carries one risk: some checks mean more because of what runs before them. The paragraph's 10.5pt size is checked after it has served as a merge parent, so it also shows that the merge leaves the parent alone. Once the clone fact builds its own paragraph, that meaning is lost. I therefore state it directly in the merge fact, comparing the paragraph with a fresh attribute of the same font name and size. For the same reason the style's printed block, with hang=2moji for the -2gd indent, stays in the reset fact, after the merges, and its comment says why it is there.

The null-parent case is about merging and not equality, so it belongs beside the span merge, with its comment unchanged. The clone fact needs its own paragraph declaration, and that bit of repetition is a fair price for facts that do not share state. The merge fact's name loses its last part, because equality gets a fact of its own; anyone who filters test runs by the old name has to adjust the filter.

Every assertion that exists today keeps its expected value. The new expectations rest on the rules these tests already state: merging removes what equals the parent, and attributes compare by value. If one of the new comparisons turns out to fail, I would treat that as a finding about the attribute classes and would not soften the test.

@@ -13,7 +13,7 @@
     public class B2StyleTests
     {
         [Fact]
-        public void CharAttrMargeKeepsOnlyWhatDiffersAndEqualsByValue()
+        public void CharAttrMargeKeepsOnlyWhatDiffers()
         {
             var para = new B2CharAttr { FontName = "ＭＳ ゴシック", FontSize = new LenSize("10.5pt") };
             var span = new B2CharAttr { FontName = "ＭＳ ゴシック", FontSize = new LenSize("10.5pt"), FontWeight = "bold" };
@@ -21,6 +21,16 @@
             // merge.
             Assert.True(span.Marge(para));
             Assert.Equal("<J b=bold>", span.ToB2CmdString());
+            // The merge only reads the paragraph, which keeps its own font name and size.
+            Assert.True(para == new B2CharAttr { FontName = "ＭＳ ゴシック", FontSize = new LenSize("10.5pt") });
+            // With a null parent nothing is removed, so an attribute that is set keeps Marge true.
+            Assert.True(new B2CharAttr { FontColor = "ブラック" }.Marge(null));
+        }
+
+        [Fact]
+        public void CharAttrCloneIsDeep()
+        {
+            var para = new B2CharAttr { FontName = "ＭＳ ゴシック", FontSize = new LenSize("10.5pt") };
 
             // The clone is deep: changing its FontSize leaves para's size at 10.5pt.
             var same = (B2CharAttr)para.Clone();
@@ -29,12 +39,22 @@
             Assert.Equal(new LenSize("10.5pt"), para.FontSize);
             Assert.False(same.Marge(new B2CharAttr { FontSize = new LenSize("12pt"), FontName = "ＭＳ ゴシック" }));
             Assert.Equal("", same.ToB2CmdString());
+        }
 
+        [Fact]
+        public void CharAttrEqualsByValue()
+        {
             // null and "" and a size of 0 are all "not set"; sizes compare by length, not by unit
             Assert.True(new B2CharAttr { FontName = null, FontSize = new LenSize("10pt") }
                      == new B2CharAttr { FontName = "", FontSize = new LenSize("3.514mm"), CharInterval = new LenSize() });
-            // With a null parent nothing is removed, so an attribute that is set keeps Marge true.
-            Assert.True(new B2CharAttr { FontColor = "ブラック" }.Marge(null));
+
+            // A set value equals neither an unset one, on either side, nor a different value.
+            var small = new B2CharAttr { FontSize = new LenSize("10pt") };
+            Assert.False(small == new B2CharAttr());
+            Assert.False(new B2CharAttr() == small);
+            Assert.False(small == new B2CharAttr { FontSize = new LenSize("12pt") });
+            // One differing attribute is enough, even when the sizes are equal.
+            Assert.False(small == new B2CharAttr { FontSize = new LenSize("10pt"), FontWeight = "bold" });
         }
 
         [Fact]
@@ -54,11 +74,22 @@
             Assert.True(onlyReset.Marge(new B2LineAttr { TextAlign = "left" }));
             Assert.Equal("<L ind=0>", onlyReset.ToB2CmdString());
 
+            // Being the parent of a merge leaves the style as it was.
+            // A negative character indent of -2gd is written as a hanging indent, hang=2moji.
+            Assert.Equal("LINE = {\r\nal=left\r\nhang=2moji\r\n}\r\n", style.ToB2String());
+        }
+
+        [Fact]
+        public void LineAttrMargeRemovesOnlyWhatEqualsTheParent()
+        {
             var nothing = new B2LineAttr { MarginLeft = new LenSize("10pt") };
             Assert.False(nothing.Marge(new B2LineAttr { MarginLeft = new LenSize("10pt") }));
             Assert.Equal("", nothing.ToB2String());
-            // A negative character indent of -2gd is written as a hanging indent, hang=2moji.
-            Assert.Equal("LINE = {\r\nal=left\r\nhang=2moji\r\n}\r\n", style.ToB2String());
+
+            // Only the equal margin goes: an alignment other than the parent's is still written.
+            var aligned = new B2LineAttr { TextAlign = "left", MarginLeft = new LenSize("10pt") };
+            Assert.True(aligned.Marge(new B2LineAttr { TextAlign = "right", MarginLeft = new LenSize("10pt") }));
+            Assert.Equal("LINE = {\r\nal=left\r\n}\r\n", aligned.ToB2String());
         }
     }
 }
